Which parent items give a functional-test table the no-grid layout is fixed today. One-column tables get it only under a parent with id Remarks, and two-column tables only under a parent whose id starts with TestEquipment. A report that uses other section ids cannot get that layout without a change to the serializer.

Let whoever creates the serializer supply further exact parent ids for one-column tables and further id prefixes for two-column tables, in addition to the built-in ones. Blank entries should be refused with an argument exception. A serializer created without arguments must behave exactly as now.

The layout decision for small tables hangs on two string literals. In the one-column case the code compares the parent's item id with "Remarks" and picks OneColumnNoGridTable and OneColumnNoGridRow on a match. In the two-column case it asks whether the parent's id starts with "TestEquipment" and picks TwoColumnNoGridTable and TwoColumnNoGridRow. Nothing outside the method can influence either test, so the set of sections that get a no-grid table is frozen into the class.

That is awkward because the ids are a property of the report, while the element names are a property of the output format. A report with a second free-text section or another equipment list needs the same element names under a different id. Take a one-column table under a parent with id Comments: the comparison with "Remarks" is false, so the table goes to the base serializer. A two-column table under CalibrationTools3 fails the prefix test and, as the comment there says, becomes a checklist table.

I want the ids to be data that the creator of the serializer hands over. The natural place is a second constructor that takes two sequences, one for one-column tables and one for two-column tables. Each instance holds two lists that already contain "Remarks" and "TestEquipment", and the constructor appends to them. The built-in ids therefore cannot be lost by accident when somebody only wants to add one.

The obvious alternative is to put more literals into the two conditions, but that needs a new release of this class for every new section and applies it to every report. Deriving a class and overriding getSmartCheckTableInfo is possible too, yet the subclass would have to repeat the column counting and the element names just to widen one condition. Settable properties would also work, but they would let the mapping shift while a report is being written; fixing the ids at construction avoids that.

The two cases do not match in the same way, and I keep that difference. The one-column test is an exact comparison, the two-column test is a prefix test that lets TestEquipment2 through. Merging them into one rule would change what happens today: with prefix matching for one column, a parent called Remarks2 would suddenly leave the base serializer and get the no-grid layout. So the first sequence holds exact ids and the second holds prefixes, and the parameter names and the summary say so.

With the new lines, a serializer built with "Comments" in the first sequence and "CalibrationTools" in the second gives other results for the two examples. The one-column table under Comments is found in the list and gets OneColumnNoGridTable with OneColumnNoGridRow. The two-column table under CalibrationTools3 matches the added prefix and gets TwoColumnNoGridTable with TwoColumnNoGridRow. On that same instance, Remarks and TestEquipment2 still match through the built-in entries.

Blank entries need attention because of the prefix test. Every string starts with the empty string, so a single empty prefix would silently turn all two-column tables into no-grid tables and the checklist layout would never be chosen again. A null prefix would only fail later, in the middle of report generation. I reject null, empty and whitespace-only entries in the constructor with an ArgumentException that carries the parameter name, and I apply the same rule to both sequences. A null sequence is a different matter: it simply means nothing is added on that side, which lets a caller extend only one of the two.

Existing creation has to stay as it is. The report serializer registers this class for "Table" through the constructor without arguments, and that form is only implicit now, so declaring another constructor would remove it. I therefore declare it explicitly and let it pass null for both sequences, which leaves each list with its single built-in entry.

Odd ids should also keep their present outcome. A one-column table whose parent has a null id compares unequal to "Remarks" today and goes to the base; a list lookup for null finds nothing, so it still does. A two-column table with a null parent id fails on the StartsWith call now, and it fails in the same way inside the new check. I also keep the plain StartsWith overload, because switching to an ordinal comparison would be a separate change of matching rules.

Tests should pin the default instance first: Remarks gives the one-column no-grid names, Remarks2 does not match, and TestEquipment2 gives the two-column no-grid names. Then an extended instance should accept both an added id and the built-in ones, and an added one-column id such as Comments should not match Comments2. Finally, an empty or whitespace-only entry in either sequence should throw an ArgumentException naming the right parameter, while null for one sequence should leave the other working. The comments at both conditions and the file header mention the fixed rule, so they have to speak of the added ids as well.

@@ -3,7 +3,10 @@
  * attribute, overriding two hooks of the certificate table serializer. Plain Table items are
  * classified by column count and, for one and two columns, by the id of their parent item. Cases
  * it doesn't map fall back to the base serializer, and non-table items only log a warning.
+ * The parent ids that select a no-grid layout can be extended when the serializer is created.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportFunctions.ReportHelper;
@@ -14,6 +17,29 @@
 {
     public class AquariusFunctionalTestsTableSerializer : CertificateTableSerializer
     {
+        // Exact parent ids for one-column tables, id prefixes for two-column tables.
+        private readonly List<string> oneColumnNoGridParentIds = new List<string> { "Remarks" };
+        private readonly List<string> twoColumnNoGridParentIdPrefixes = new List<string> { "TestEquipment" };
+
+        /// <summary>
+        /// Uses only the built-in parent ids for the no-grid layouts.
+        /// </summary>
+        public AquariusFunctionalTestsTableSerializer()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds parent ids for the no-grid layouts to the built-in ones. One-column tables need an
+        /// exact match, two-column tables a parent id that starts with one of the prefixes. Null
+        /// adds nothing; a blank entry is rejected with an ArgumentException.
+        /// </summary>
+        public AquariusFunctionalTestsTableSerializer(IEnumerable<string> additionalOneColumnParentIds, IEnumerable<string> additionalTwoColumnParentIdPrefixes)
+        {
+            addNoGridParentIds(oneColumnNoGridParentIds, additionalOneColumnParentIds, "additionalOneColumnParentIds");
+            addNoGridParentIds(twoColumnNoGridParentIdPrefixes, additionalTwoColumnParentIdPrefixes, "additionalTwoColumnParentIdPrefixes");
+        }
+
         /// <summary>
         /// The out values start as unsupported, with -1 columns and empty names. A path that sets
         /// nothing, such as a Table subclass, therefore reports the table as unsupported while
@@ -36,8 +62,8 @@
                     {
                         case 1:
                             // A one-column table gets the no-grid layout only under a parent with
-                            // id Remarks; any other one-column table is left to the base.
-                            if (customerReportItem.getParent().getItemId() == "Remarks")
+                            // id Remarks or an added id; any other one is left to the base.
+                            if (oneColumnNoGridParentIds.Contains(customerReportItem.getParent().getItemId()))
                             {
                                 TableElementName = "OneColumnNoGridTable";
                                 RowElementName = "OneColumnNoGridRow";
@@ -53,9 +79,9 @@
 
                         case 2:
                             // Two-column tables under a parent whose id starts with TestEquipment,
-                            // such as TestEquipment2, get the no-grid layout; all other two-column
-                            // tables become checklist tables.
-                            if (customerReportItem.getParent().getItemId().StartsWith("TestEquipment"))
+                            // such as TestEquipment2, or with an added prefix get the no-grid
+                            // layout; all other two-column tables become checklist tables.
+                            if (startsWithNoGridPrefix(customerReportItem.getParent().getItemId()))
                             {
                                 TableElementName = "TwoColumnNoGridTable";
                                 RowElementName = "TwoColumnNoGridRow";
@@ -95,6 +121,34 @@
             }
         }
 
+        private bool startsWithNoGridPrefix(string parentId)
+        {
+            foreach (string prefix in twoColumnNoGridParentIdPrefixes)
+            {
+                if (parentId.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void addNoGridParentIds(List<string> knownIds, IEnumerable<string> additionalIds, string parameterName)
+        {
+            if (additionalIds != null)
+            {
+                foreach (string id in additionalIds)
+                {
+                    // An empty prefix would match every parent id.
+                    if (id == null || id.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("Parent ids for no-grid tables must not be blank", parameterName);
+                    }
+                    knownIds.Add(id);
+                }
+            }
+        }
+
         protected override string getLabelAttributStringForTableElement(ICustomerReportItem inTable)
         {
             if (inTable != null)
